On the friend screen nothing marks which tab is open, so the player has to work it out from the page content. The open tab should look different from the others and take no further presses until another tab is chosen, including each time the screen opens.

ShowPage closes every page but the chosen one and then opens that one, yet it never touches the tab buttons. OnInit gives each button a listener and keeps no hold on it, so the strip looks the same whichever page is up. A press on the tab already open runs ShowPage with the same index again, which calls Open(true) on a page that is already showing.

The simplest marker the UI library offers is the button's own interactable flag. A button with it off is drawn with the disabled look set up on that button and raises no onClick, so one flag covers both the look and the pointless press. Recolouring the button by hand would put a colour choice into code and would only suit one transition style. Doing this in ShowPage rather than in the click listener matters, because the screen also calls ShowPage(0) directly, without any click. ShowPage needs the buttons OnInit looks up, so I move that lookup into a small helper both use, which keeps the "Tabs/Btn" path in one place. A few child lookups per tab change are cheap enough that I keep no second array.

Take ShowPage(2) after ShowPage(0). At present page 0 closes, page 2 opens and both buttons stay pressable. With the change, button 2 goes inactive and button 0 becomes pressable again, while the pages open and close in the same order. Calling ShowPage(2) again from code still reopens page 2; only the press on its tab stops doing so. If opening a page reloads its list, which is probable, a player who used that press to refresh now has to leave the tab and come back.

The loop runs over PAGES while the names come from TABS, so the two have to keep the same length and order; the click listeners already rely on that. A test should check that after each ShowPage call exactly one tab button is not interactable and that it is the one at the given index, and that a fresh show puts the mark back on index 0. The disabled look on the tab buttons should be checked in the prefab, since a button whose disabled state matches its normal one would still show no difference.

@@ -25,7 +25,7 @@
         for (int i = 0; i < TABS.Length; i = i + 1)
         {
             int index = i;
-            transform.Find("Tabs/Btn" + TABS[i]).GetComponent<Button>().onClick.AddListener(() => ShowPage(index));
+            TabButton(i).onClick.AddListener(() => ShowPage(index));
         }
 
         LOGPLAYERINFO = transform.Find("LogPlayerInfo").gameObject.AddComponent<LogPlayerInfo>();
@@ -54,10 +54,20 @@
         ShowPage(0);
     }
 
+    private Button TabButton(int index)
+    {
+        return transform.Find("Tabs/Btn" + TABS[index]).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Shows one page and hides the others. The tab of the page shown takes no press and wears its
+    /// disabled look, which marks it as the open one.
+    /// </summary>
     public void ShowPage(int index)
     {
         for (int i = 0; i < PAGES.Length; i = i + 1)
         {
+            TabButton(i).interactable = i != index;
             if (i != index)
             {
                 PAGES[i].Open(false);
